When the browser posts a body that is not valid JSON to the FIDO endpoint, the body is still handed on as if it were a real request. If that fails, the reply is the catch-all 9999 with whatever exception text came up, so client code cannot tell its own broken message from a server fault. Such a body, including an empty one, should get a reply of its own in the usual error shape: code 6668 with the text BADJSON. It should not be relayed, and the parser's complaint should go to the diagnostic trace. Bodies that parse must be treated as today.

At present the posted text is traced as the FidoClient request and then goes straight into FidoServerJsonHelper.ProcessRequest, with nothing in between asking whether it is JSON at all. If the helper throws, the general catch turns the exception into a "generic" error with code 9999 and ex.Message. That catch serves every failure, so a truncated message from the page and an identity server that does not answer can end up under the same number.

This matters to whoever handles the reply in the browser. A fault behind the endpoint may be worth another try, while a body that cannot be parsed fails the same way every time. The only way to separate them now is to match on exception wording, which depends on the library and is no contract. A fixed code and a fixed short text give the client something to branch on.

The shortest route would be a catch for JsonReaderException ahead of the general one. I don't want that, because the helper probably parses JSON of its own, including what comes back from the identity server. A garbled answer from there could raise the same exception type and would then be blamed on the browser. Checking the posted text before the helper is called keeps the cause certain: the only thing parsed at that point is rwJson.

So I add a small IsReadableJson method that runs JToken.Parse and returns false on JsonReaderException. The parsed token is thrown away and the helper still receives the raw string, so what it sees for a good body is identical. The price is one extra parse per request, which is small for messages of this kind. I considered JObject.Parse, which would also refuse arrays and bare values, but whether the helper accepts those is for the helper to decide. I only want to settle whether the text is JSON.

Take a body cut off after {"type": as an example. Under the present lines it reaches the helper, which probably throws, and the client gets 9999 with some parser sentence. Under the new lines JToken.Parse throws inside IsReadableJson, the helper is not called, and the client gets 6668 with BADJSON. Take {} instead: it parses, so it is relayed just as now, and anything the helper objects to is still reported in the helper's own way or through 9999.

An empty body is the other case worth naming. JToken.Parse rejects an empty string with the same JsonReaderException, so it falls under 6668 without a separate test. Text that parses but makes no sense as a FIDO message stays the helper's concern. If the check itself failed with some different exception, the general catch would still answer with 9999, so the endpoint keeps returning a JSON error.

The fixed text drops the parser's description from the reply, and that description is useful when tracking down a broken page. I therefore write it through SsoUtil.WriteDiagnosticTrace, where it follows the request line that is already written before the check. The new code gets a named constant with a comment that places it beside 6667 and 9999, since a bare number would be easy to reuse by accident. The comment in the general catch says any failure comes back as 9999; that stops being true, so it has to say any other failure. Client scripts that special-case 9999 for broken bodies still have to be checked, though matching on that seems unlikely.

A test should post a truncated object and an empty body with a signed-in session, and expect code 6668, the text BADJSON and no call to the helper. It should post {} and expect the helper to receive exactly that string and its answer to be returned unchanged. The case I care about most is a JsonReaderException thrown by the helper for a well-formed body: it must still come out as 9999 with the exception message, because that is what separates this approach from a typed catch.

@@ -40,6 +40,12 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         /// <summary>
+        /// Error code for a posted body that is not valid JSON. Sits beside 6667 for a missing
+        /// session and the catch-all 9999.
+        /// </summary>
+        private const Int16 MalformedBodyCode = 6668;
+
+        /// <summary>
         /// Wraps an error into the same server_response shape the success path returns, so the
         /// browser parses errors and results the same way.
         /// </summary>
@@ -48,6 +54,25 @@
             return new server_response(type, msg, rc);
         }
 
+
+        /// <summary>
+        /// Tells whether the posted text parses as JSON. Only the syntax is checked; what the
+        /// message means is left to the helper.
+        /// </summary>
+        private bool IsReadableJson(String json)
+        {
+            try
+            {
+                JToken.Parse(json);
+                return true;
+            }
+            catch (JsonReaderException ex)
+            {
+                // The reply carries a fixed text, so the parser's own message is kept here.
+                SsoUtil.WriteDiagnosticTrace(String.Format("FidoServerJsonHelper FidoClient Request is not JSON= {0}, ", ex.Message));
+                return false;
+            }
+        }
 
         /// <summary>
         /// Processes the request.
@@ -78,11 +103,21 @@
                     // Log Request 
                     SsoUtil.WriteDiagnosticTrace(String.Format("FidoServerJsonHelper FidoClient Request= {0}, ", rwJson));
 
-                    // Contact the identity server to register this FIDO token
-                    response = FidoServerJsonHelper.ProcessRequest(rwJson, loginName, postUrl, tablePartnerUser.PartnerId, this);
-
-                    // log Response 
-                    SsoUtil.WriteDiagnosticTrace(String.Format("FidoServerJsonHelper FidoClient Response= {0}, ", response));
+                    // Checked before the helper runs, so that a parse error raised inside the
+                    // helper is not mistaken for a bad post.
+                    if (IsReadableJson(rwJson))
+                    {
+                        // Contact the identity server to register this FIDO token
+                        response = FidoServerJsonHelper.ProcessRequest(rwJson, loginName, postUrl, tablePartnerUser.PartnerId, this);
+
+                        // log Response 
+                        SsoUtil.WriteDiagnosticTrace(String.Format("FidoServerJsonHelper FidoClient Response= {0}, ", response));
+                    }
+                    else
+                    {
+                        var jo = JObject.FromObject(FormatError("generic", "BADJSON", MalformedBodyCode));
+                        response = jo.ToString();
+                    }
                 }
                 else
                 {
@@ -94,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including in the helper, comes back as a JSON error with code 9999
+                // Any other failure, including in the helper, comes back as a JSON error with code 9999
                 // and the exception message, instead of an HTTP error page.
                 var jo = JObject.FromObject(FormatError("generic", ex.Message, 9999));
                 response = jo.ToString();
